ReadProfileFromBlock rebuilds a profile from only one polyline in the block. When a drawn profile consists of several polylines on the profile layer, everything after the first is silently lost and the rebuilt profile ends too early. We want the whole drawn profile back: pieces that cover different stretches should come back as one profile, running left to right, with a shared end point appearing once and gaps bridged straight. A polyline that covers a stretch already read should still be ignored, and blocks with a single profile polyline must give exactly the points they give today.

The search in ReadProfileFromBlock explodes the block reference and walks over the resulting entities. Each Polyline it meets goes into the local polyline, and as soon as one of them has the layer Layers.xSec_Profile_Layer, the loop breaks. From then on only that single polyline is read. A second or third polyline on the same layer is never looked at, and nothing tells the caller that part of the profile is missing.

That is fine as long as a profile is always one unbroken line. It stops being fine once the drawn line is split, for instance because someone breaks it in the block or because a stretch is redrawn separately. The caller then receives a Profile that looks valid, with a plausible start and correct elevations, but ends at the first break. A short profile with no complaint is worse than an obvious failure, because later work simply uses it.

Take a concrete case: basePoint at 50, 0, a horizontalScale of 2, a verticalScale of 10 and a startStation of 1000. The block holds two polylines on the profile layer, one from 50, 0 to 250, 40 and one from 250, 40 to 450, 60. Assuming the vertex loop visits every vertex, the present code returns two points: station 1000 at elevation 0 and station 1100 at elevation 4. The stretch up to station 1200 is gone. With the pieces joined, the result has three points, the third being station 1200 at elevation 6, and station 1100 appears once.

The simplest idea is to drop the break and append the vertices of every polyline on the layer. That is not enough. The order in which the block yields its entities says nothing about their order along the profile, and a piece may be drawn from right to left. If the second polyline above runs from 450, 60 back to 250, 40, plain appending gives stations 1000, 1100, 1200, 1100, which doubles back on itself. So the pieces have to be ordered along X, and a piece whose last vertex lies left of its first has to be turned round.

Sorting all vertices by station in one go is the other tempting shortcut, and I reject it too. It destroys the vertex order inside a piece, which matters for vertical steps where two vertices share an X. It also interleaves two lines that lie above each other into a zigzag. Keeping each piece whole and ordering only the pieces avoids both problems.

Lines lying over each other deserve care, since today the first one on the layer wins. A copied polyline, or a second line over the same stretch, must not leak into the result. I therefore go through the polylines in the order they are found, always keep the first, and accept a later one only if its X range does not overlap any range already accepted. For an exact duplicate of a single profile line, the outcome is then the same as now.

Pieces that meet need a tolerance. Their ends come out of an exploded and transformed block, so they can differ by rounding noise. I use 1E-06 drawing units in three related checks: whether two ranges really overlap, whether a later piece has any width along X, and whether the first vertex of a piece repeats the last vertex already joined. An exact comparison would be fragile here, while a much larger value would start swallowing real detail.

When two pieces meet at the same X but at different heights, both vertices stay, because the spot check compares X and Y. This gives a vertical step, the same thing a single polyline with a vertical segment already yields. When there is a gap between pieces, consecutive points on either side are simply neighbours in the list, so the profile runs straight across. I do not invent points in the gap. A later piece with no width is ignored, since it contributes no stretch of its own and its direction cannot be told from X.

The single-piece case must not change at all. When only one piece is accepted, its vertices are returned in exactly the order they are read, with no reversal, so a lone polyline drawn right to left still yields descending stations as it does now. Turning it round would be arguable, but it would alter results for blocks that read back completely today. Reading a piece uses the same two resource constants for start index and step as the present vertex loop, so the set of visited vertices is the same as well.

The fallbacks also stay. If no polyline lies on the profile layer, the local polyline ends up holding the last one encountered, and that one is read alone. I deliberately do not join polylines from other layers, because there is no reason to believe they form one line. If the block holds no polyline at all, the empty polyline goes through, and the reads for firstStation and firstElevation still run against it before anything is joined. Whatever they do with an empty polyline today, probably throw, they keep doing.

The station and elevation formulas do not change. I do the joining on drawing coordinates and convert afterwards, so the scales and the start station are applied in one place, as before. Doing it the other way round would make the tolerance depend on the scales: with a horizontalScale of 2, the same rounding noise would count half as much in stations as in the drawing. The vertex loop then only runs over the joined list, and one read of the vertex serves both formulas.

For structure, I want a small private holder for a piece, with its vertices and its lowest and highest X, and a few private helpers for reading, accepting and joining. Putting all of this inside the transaction block would bury the ordering rules between database calls. The signature of ReadProfileFromBlock stays as it is, so callers need no change. The comments that describe a stop at the first polyline have to be reworded, as does the summary, since they would otherwise state something false.

One assumption still has to be checked: that the drawing code puts nothing but the profile line on the profile layer. A polyline used for something else there, lying wholly outside the range of the profile, would now be joined as a piece. The overlap rule covers the likelier situation of such shapes lying within the profile's extent, provided the profile line is found first, which is already a condition of the present behaviour.

Tests should pin down the two-piece example in both entity orders and with the second piece reversed, expecting stations 1000, 1100 and 1200 each time. A duplicate polyline should leave the result with two points. Two pieces with a gap should keep all four vertices, and two pieces meeting at different heights should keep both vertices at the joint. Finally, a single polyline drawn right to left and a block with polylines only on another layer should give the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Writes a profile's label pairs and its points to text files, one formatted line per entry, and
  * rebuilds a drawn profile from the settings in a modify view model. It also reads a profile back
- * from the polyline inside a block reference. The two export methods report I/O failures through
+ * from the polylines inside a block reference, joining them when the profile is drawn in several
+ * pieces. The two export methods report I/O failures through
  * an error call instead of throwing. ModifyProfileCommand applies its settings to the profile
  * first, then erases the old drawing, redraws, and may export labels, all in a fixed order.
  */
@@ -23,6 +24,21 @@
 {
 	internal partial class CrossSectionBuilder2
 	{
+		// Distance in drawing units up to which two coordinates count as equal when the pieces of
+		// a drawn profile are joined.
+		private const double ProfilePieceJoinTolerance = 1E-06;
+
+		/// <summary>
+		/// The vertices of one drawn polyline in drawing coordinates, with the X range they cover.
+		/// A piece without vertices keeps an inverted range that overlaps nothing.
+		/// </summary>
+		private sealed class ProfilePiece
+		{
+			public readonly List<Point2d> Vertices = new List<Point2d>();
+			public double MinX = double.PositiveInfinity;
+			public double MaxX = double.NegativeInfinity;
+		}
+
 		/// <summary>
 		/// Changes profile.LabelPairs in place before writing, so the caller keeps the
 		/// deduplicated, sorted list afterwards. For example, pairs at positions 10, 10 and 20
@@ -145,7 +161,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a profile from the polyline inside a block reference. Station is the polyline X
+		/// Rebuilds a profile from the polylines inside a block reference. Polylines on the profile
+		/// layer that cover different stretches are joined from left to right, and a gap between
+		/// them is bridged straight. A polyline over a stretch that is already covered is ignored.
+		/// A single polyline keeps its own vertex order. Station is the polyline X
 		/// offset from basePoint divided by horizontalScale, plus startStation. Elevation is the Y
 		/// offset divided by verticalScale. For example, with X 250, base X 50, horizontal
 		/// scale 2 and start station 1000, the station is 1100.
@@ -164,15 +183,17 @@
 				// If the exploded block holds no polyline, this empty polyline is the one that
 				// gets read.
 				Polyline polyline = EmptyPolylineFactory.CreatePolyline();
+				// The polylines on the profile layer, in the order the exploded block yields them.
+				List<Polyline> layerPolylines = new List<Polyline>();
 				using (DBObjectCollection dbobjectCollection = DbObjectCollectionFactory.CreateObjectCollection())
 				{
 					EntityExploder.Explode(blockReference, dbobjectCollection);
 					IEnumerator enumerator = DbObjectCollectionEnumeratorGetter.GetEnumerator(dbobjectCollection);
 					try
 					{
-						// The loop stops at the first polyline on the profile layer. If no
-						// polyline matches that layer, the last polyline it encountered is used
-						// instead.
+						// The loop visits every entity and collects each polyline on the profile
+						// layer. The local polyline always holds the last polyline encountered,
+						// whatever its layer, and serves as the fallback.
 						while (EnumeratorMoveNextCaller.MoveNext2(enumerator))
 						{
 							DBObject dbobject = (DBObject)EnumeratorCurrentObjectReader.GetCurrentSelectedObject(enumerator);
@@ -181,7 +202,7 @@
 								polyline = (dbobject as Polyline);
 								if (TextEqualityTester.AreEqual(EntityLayerNameGetter.GetLayer(polyline), Layers.xSec_Profile_Layer))
 								{
-									break;
+									layerPolylines.Add(polyline);
 								}
 							}
 						}
@@ -197,18 +218,24 @@
 						}
 					}
 				}
+				// If no polyline matches the profile layer, the last one encountered is read alone.
+				if (layerPolylines.Count == 0)
+				{
+					layerPolylines.Add(polyline);
+				}
+				polyline = layerPolylines[0];
 				Point2d point2d = PolylinePoint2dAtIndexGetter.GetPoint2dAt(polyline, ResourceConstants.ReadInt32(113048));
 				double firstStation = (Point2dXYAccessor.GetX(ref point2d) - Point3dYReader.GetY(ref basePoint)) / horizontalScale;
 				point2d = PolylinePoint2dAtIndexGetter.GetPoint2dAt(polyline, ResourceConstants.ReadInt32(113052));
 				double firstElevation = Point2dCoordinateReader.GetY(ref point2d) - Point3dPlanarCoordinateReader.GetY(ref basePoint);
 				List<profilePoint> list = ProfilePointListFactory.CreatePointList();
-				// The start index and step of the vertex loop come from resource constants. Each
-				// visited vertex adds one profile point.
-				for (int i = ResourceConstants.ReadInt32(113056); i < PolylineVertexCounter.GetVertexCount(polyline); i += ResourceConstants.ReadInt32(113060))
-				{
-					point2d = PolylinePoint2dAtIndexGetter.GetPoint2dAt(polyline, i);
+				// The pieces are joined in drawing coordinates. Each joined vertex adds one
+				// profile point.
+				List<Point2d> vertices = JoinProfilePieces(layerPolylines);
+				for (int i = 0; i < vertices.Count; i++)
+				{
+					point2d = vertices[i];
 					double station = (Point2dXYAccessor.GetX(ref point2d) - Point3dYReader.GetY(ref basePoint)) / horizontalScale + startStation;
-					point2d = PolylinePoint2dAtIndexGetter.GetPoint2dAt(polyline, i);
 					double elevation = (Point2dCoordinateReader.GetY(ref point2d) - Point3dPlanarCoordinateReader.GetY(ref basePoint)) / verticalScale;
 					// The factory takes elevation first and station second.
 					ProfilePointListAdder.AddPoint(list, ProfilePointFactory.CreatePoint(elevation, station));
@@ -222,5 +249,106 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Joins the polylines into one run of vertices. A single accepted piece is returned in its
+		/// own vertex order. Several pieces are ordered by X, and each one drawn from right to left
+		/// is turned round first.
+		/// </summary>
+		private static List<Point2d> JoinProfilePieces(List<Polyline> polylines)
+		{
+			List<ProfilePiece> pieces = new List<ProfilePiece>();
+			foreach (Polyline polyline in polylines)
+			{
+				ProfilePiece candidate = ReadProfilePiece(polyline);
+				if (CoversNewStretch(pieces, candidate))
+				{
+					pieces.Add(candidate);
+				}
+			}
+			if (pieces.Count == 1)
+			{
+				return pieces[0].Vertices;
+			}
+			List<Point2d> joined = new List<Point2d>();
+			foreach (ProfilePiece piece in pieces.OrderBy(p => p.MinX).ThenBy(p => p.MaxX))
+			{
+				List<Point2d> vertices = piece.Vertices;
+				if (RunsRightToLeft(vertices))
+				{
+					vertices.Reverse();
+				}
+				for (int i = 0; i < vertices.Count; i++)
+				{
+					// Where two pieces meet, the shared end point is kept only once.
+					if (i == 0 && joined.Count > 0 && IsSameSpot(joined[joined.Count - 1], vertices[i]))
+					{
+						continue;
+					}
+					joined.Add(vertices[i]);
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Reads the vertices of one polyline and the X range they cover. The start index and step
+		/// of the vertex loop come from resource constants.
+		/// </summary>
+		private static ProfilePiece ReadProfilePiece(Polyline polyline)
+		{
+			ProfilePiece piece = new ProfilePiece();
+			for (int i = ResourceConstants.ReadInt32(113056); i < PolylineVertexCounter.GetVertexCount(polyline); i += ResourceConstants.ReadInt32(113060))
+			{
+				Point2d vertex = PolylinePoint2dAtIndexGetter.GetPoint2dAt(polyline, i);
+				double x = Point2dXYAccessor.GetX(ref vertex);
+				piece.Vertices.Add(vertex);
+				piece.MinX = Math.Min(piece.MinX, x);
+				piece.MaxX = Math.Max(piece.MaxX, x);
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// The first piece is always accepted. A later one must have some width along X and must
+		/// not overlap a piece accepted before it. Touching ends do not count as an overlap.
+		/// </summary>
+		private static bool CoversNewStretch(List<ProfilePiece> pieces, ProfilePiece candidate)
+		{
+			if (pieces.Count == 0)
+			{
+				return true;
+			}
+			if (candidate.MaxX - candidate.MinX <= ProfilePieceJoinTolerance)
+			{
+				return false;
+			}
+			foreach (ProfilePiece piece in pieces)
+			{
+				if (candidate.MinX < piece.MaxX - ProfilePieceJoinTolerance && piece.MinX < candidate.MaxX - ProfilePieceJoinTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool RunsRightToLeft(List<Point2d> vertices)
+		{
+			if (vertices.Count < 2)
+			{
+				return false;
+			}
+			Point2d first = vertices[0];
+			Point2d last = vertices[vertices.Count - 1];
+			return Point2dXYAccessor.GetX(ref first) > Point2dXYAccessor.GetX(ref last);
+		}
+
+		// Compares both coordinates, so a vertical step between two pieces keeps both vertices.
+		private static bool IsSameSpot(Point2d a, Point2d b)
+		{
+			return Math.Abs(Point2dXYAccessor.GetX(ref a) - Point2dXYAccessor.GetX(ref b)) <= ProfilePieceJoinTolerance
+				&& Math.Abs(Point2dCoordinateReader.GetY(ref a) - Point2dCoordinateReader.GetY(ref b)) <= ProfilePieceJoinTolerance;
+		}
 	}
 }
